Editing a region value should do less repeated work. Today every change to X, Y, width or height reads the same job size and the same box value several times over, even when nothing needs correcting. A display refresh requested for an earlier selection also still reloads the boxes after the selection has moved on. This is wasted effort when a value is stepped quickly or the selection changes in quick succession. Corrected values must come out exactly as they do now, and the boxes must still end up showing the latest selected element.

The four correction sequences, one per region value, all have the same shape. With adjustment switched off, each compares the edited value with the job's width or height and cuts it if it is too large. It then compares position plus size with that same limit and corrects the other value. Every comparison and every assignment goes back to SelectedJobElement.JobInfo_Width_mm or JobInfo_Height_mm and to the Region properties, so one edit asks the same questions repeatedly.

The cost is easy to count. With a job width of 100 mm, X at 10 and width at 20, the present X sequence reads the job width twice, X twice and the region width once, and then changes nothing. That is the ordinary case, and it probably repeats for every step while someone holds a spin button. The Region getters probably convert from the displayed unit on each read, and the job size property may do some work of its own, so the second reads are not necessarily free.

When a correction is needed the count rises. With X at 30 and width at 80 against the same 100 mm, the sum is 110, so the present lines read the job width three times, X three times and the width once, and then write 70 as the new width. Holding the limit and X in locals brings this down to one read of each, with the same 70 written. For the in-range example the new lines also make three reads instead of five.

The one place where a local must not simply be trusted is after the edited value has been cut. It would be tempting to assign the job width to the local and carry on, but writing a box and reading it back may not give exactly the number written, because a unit conversion and a decimal value probably sit between the two. The present code takes its second comparison from the value read back. I keep that by reading X again inside the branch that cuts it. If X is 120, it is cut to 100 and read again, and the width is then worked out from that reading, just as today. The extra read is paid only when a cut really happens.

The job size can be held for the whole sequence because nothing between the reads is meant to change it. Adjustment is off during each box write the sequence makes, so writing a box should not start another correction. I still read the limit after the flag is lowered, so the place where the sequence begins its work does not move.

The vertical and size sequences get the same treatment, each with its own order of correction. For a width of 120 with X at 30 and a 100 mm job, the width is cut to 100 first and X then becomes 0. For a height of 40 with Y at 20 and a 50 mm job, Y becomes 10. All the comparisons stay strictly greater-than, so a region ending exactly at the edge is left alone. I considered folding the four sequences into one shared helper, but X and Y shrink the size while width and height move the position. A helper would need delegates for reading and writing the boxes, which adds calls to the very path I want to make lighter.

The selection refresh repeats work in a different way. Update_Data_2_UI_UIThread wraps the reload in a delegate that is probably posted to run later, and the delegate calls Update_Data_2_UI whatever has happened since. If elements A, B and C are selected before any of the three delegates runs, all three reload the boxes, most likely all from C. Remembering which element the refresh was requested for lets the first two return at once and leaves the third to do the loading.

I prefer that to a flag saying a refresh is already pending. A flag has to be cleared reliably, and if a posted delegate never ran, the flag would stay set and block every later refresh. Comparing elements leaves no state behind. If the selection goes from A to B and back to A, the first and last refreshes both run and only the one for B is skipped, which is harmless. If the selection has become empty, the skipped refresh has nothing to load. Should the delegate run immediately, the element still matches and the reload happens as now.

Callers keep the interface they have. The image region form assigns all four Region properties and reads width and height back, and the wrapping region control reads the same properties into its own data. Neither depends on how often the correction code reads a value. I still want to check that the job size getter has no side effect that relied on being called more than once.

A test should pin the corrected results: 70 for the trimmed width, 100 and 0 for an X beyond the edge, 0 for X when the width is too large, and no correction at an exact fit. It should run in a displayed unit other than millimetres as well, because that is where the reading after a cut matters. A second test should change the selection several times before the posted work runs and confirm that the boxes show the last element.

@@ -168,8 +168,13 @@
         #region 子功能
         private void Update_Data_2_UI_UIThread()
         {
+            // A refresh that runs after the selection has moved on is skipped: the newer element
+            // has requested its own refresh, and an empty selection has nothing to load.
+            PrintJobElement requestedElement = this.SelectedJobElement;
             MethodInvoker mi = delegate
             {
+                if (this.SelectedJobElement != requestedElement) return;
+
                 this.Update_Data_2_UI();
             };
 
@@ -423,11 +428,18 @@
 
             this.Enable_AdjustValue = false;
 
-            if (this.Region_X_mm > this.SelectedJobElement.JobInfo_Width_mm)
-                this.Region_X_mm = this.SelectedJobElement.JobInfo_Width_mm;
-
-            if (this.Region_X_mm + this.Region_Width_mm > this.SelectedJobElement.JobInfo_Width_mm)
-                this.Region_Width_mm = this.SelectedJobElement.JobInfo_Width_mm - this.Region_X_mm;
+            // The job size and the edited value are read once per edit. The value is read again
+            // only after a cut, because the box may not hold exactly the number written to it.
+            float jobWidth_mm = this.SelectedJobElement.JobInfo_Width_mm;
+            float x_mm = this.Region_X_mm;
+            if (x_mm > jobWidth_mm)
+            {
+                this.Region_X_mm = jobWidth_mm;
+                x_mm = this.Region_X_mm;
+            }
+
+            if (x_mm + this.Region_Width_mm > jobWidth_mm)
+                this.Region_Width_mm = jobWidth_mm - x_mm;
 
             this.Enable_AdjustValue = true;
 
@@ -446,11 +458,16 @@
 
             this.Enable_AdjustValue = false;
 
-            if (this.Region_Y_mm > this.SelectedJobElement.JobInfo_Height_mm)
-                this.Region_Y_mm = this.SelectedJobElement.JobInfo_Height_mm;
-
-            if (this.Region_Y_mm + this.Region_Height_mm > this.SelectedJobElement.JobInfo_Height_mm)
-                this.Region_Height_mm = this.SelectedJobElement.JobInfo_Height_mm - this.Region_Y_mm;
+            float jobHeight_mm = this.SelectedJobElement.JobInfo_Height_mm;
+            float y_mm = this.Region_Y_mm;
+            if (y_mm > jobHeight_mm)
+            {
+                this.Region_Y_mm = jobHeight_mm;
+                y_mm = this.Region_Y_mm;
+            }
+
+            if (y_mm + this.Region_Height_mm > jobHeight_mm)
+                this.Region_Height_mm = jobHeight_mm - y_mm;
 
             this.Enable_AdjustValue = true;
 
@@ -469,11 +486,16 @@
 
             this.Enable_AdjustValue = false;
 
-            if (this.Region_Width_mm > this.SelectedJobElement.JobInfo_Width_mm)
-                this.Region_Width_mm = this.SelectedJobElement.JobInfo_Width_mm;
-
-            if (this.Region_X_mm + this.Region_Width_mm > this.SelectedJobElement.JobInfo_Width_mm)
-                this.Region_X_mm = this.SelectedJobElement.JobInfo_Width_mm - this.Region_Width_mm;
+            float jobWidth_mm = this.SelectedJobElement.JobInfo_Width_mm;
+            float width_mm = this.Region_Width_mm;
+            if (width_mm > jobWidth_mm)
+            {
+                this.Region_Width_mm = jobWidth_mm;
+                width_mm = this.Region_Width_mm;
+            }
+
+            if (this.Region_X_mm + width_mm > jobWidth_mm)
+                this.Region_X_mm = jobWidth_mm - width_mm;
 
             this.Enable_AdjustValue = true;
 
@@ -493,11 +515,16 @@
 
             // All comparisons use millimetre values read back through the Region_*_mm getters, so
             // the job sizes are never converted to the displayed unit.
-            if (this.Region_Height_mm > this.SelectedJobElement.JobInfo_Height_mm)
-                this.Region_Height_mm = this.SelectedJobElement.JobInfo_Height_mm;
-
-            if (this.Region_Y_mm + this.Region_Height_mm > this.SelectedJobElement.JobInfo_Height_mm)
-                this.Region_Y_mm = this.SelectedJobElement.JobInfo_Height_mm - this.Region_Height_mm;
+            float jobHeight_mm = this.SelectedJobElement.JobInfo_Height_mm;
+            float height_mm = this.Region_Height_mm;
+            if (height_mm > jobHeight_mm)
+            {
+                this.Region_Height_mm = jobHeight_mm;
+                height_mm = this.Region_Height_mm;
+            }
+
+            if (this.Region_Y_mm + height_mm > jobHeight_mm)
+                this.Region_Y_mm = jobHeight_mm - height_mm;
 
             this.Enable_AdjustValue = true;
 
